The on-screen movement buttons treat every release as if nothing else were held. If a player holds sprint and also touches the plain forward button, letting go of either stops the horse. Releasing left while right is still held stops the turn. Releasing backward while forward is held leaves the horse standing. The walking sound can also keep looping during backward movement, or be started twice. Movement and sound should follow whatever buttons are actually still held. Opposite buttons held together should cancel out, as opposite keys on an input axis do.

Outside editor-test mode, the movement flags are driven only by the button handlers, and each handler writes its own outcome directly. BtnLeftDown sets horizontal to -1f, BtnLeftUp sets it to 0, and the right pair does the same with 1f. The forward and backward pairs write vertical, walk and backWalk. Every "Up" handler assumes it is releasing the only button that was down. On a touch screen several buttons can be held at once, and that assumption fails.

Take this sequence. The player holds the sprint button, then also presses plain forward, then lets go of plain forward. With the present lines, BtnForwardSpeedDown calls BtnForwardDown and sets run, giving vertical 1, walk true and run true, and starts the looped walking sound. The second forward press repeats the same writes and calls playSoundEffect with the looping flag a second time. Releasing plain forward runs BtnForwardUp, which leaves vertical 0, walk false, backWalk false and stops the walking sound. Run stays true. The sprint finger is still down, but the horse stops. The gameplay side reads run only together with walk, so it walks nowhere and runs nowhere.

Turning has the same fault. Left down, right down, right up leaves horizontal at 0 today, although the left button is still held. Forward against backward is similar. With forward held, pressing backward sets walk false and backWalk true, but it never touches the sound, so the forward walking loop keeps playing while the horse backs up. Releasing backward then sets vertical to 0, walk false and backWalk false while forward is still held.

The root cause is that the class keeps no record of what is held. It only remembers the last value written. The fix I want is to record each button's held state in its own private flag. These are left, right, forward, forward-speed and backward. Then horizontal, vertical, walk, backWalk and run are worked out from all of them on every press and release. Each handler reduces to setting or clearing its flag and asking for the affected axis to be worked out again. That keeps the logic in one place instead of spread across ten handlers that each have to know about the others.

One alternative the code suggests is to patch each Up handler: BtnLeftUp would check whether right is still held, BtnForwardUp would check for sprint, and so on. That fixes the three-button cases but multiplies the cross-checks. It also still leaves the sound start and stop tied to specific handlers instead of to the movement itself. A second alternative is "most recent press wins", with a fallback to the older button on release. That needs ordering state for only a small gain. Cancelling opposite buttons matches what the editor-test path already gets from Input.GetAxis when both opposite keys are down. The two control modes then agree, so I take the summing approach. Left adds -1f, right adds 1f. Forward or sprint adds 1f, backward adds -1f.

From the summed vertical value, walk is vertical greater than 0 and backWalk is vertical less than 0, so the two can never both be true. Run becomes simply whether the sprint button is held. That matches today's single-button behaviour, where only the sprint handlers touch run. Sprint still contributes forward movement, just as BtnForwardSpeedDown did by calling BtnForwardDown.

The walking sound is the subtle part. Today the forward press always starts it and the forward release always stops it, whatever else is held. I want the sound to follow forward movement itself: start when walk becomes true, stop when it becomes false. I track whether the handlers have started the loop in a private flag rather than comparing against the public walk field. The editor-test branch of Update rewrites walk every frame without touching audio, and other code could set the public field too. A private flag means the handlers only ever stop a loop they started, and they never start a second copy of one already playing. This also settles the double start when forward and sprint overlap. Backward movement still plays no sound, as the existing comment says, and that comment moves into the shared helper in an updated form.

With the new lines, the first sequence goes like this. Sprint down gives forwardSpeedHeld true, vertical 1, walk true, run true, and the sound starts once. Forward down gives the same values, and no second start happens because the loop is already flagged as playing. Forward up leaves vertical 1, walk true and run true, and the sound keeps going, because the sprint button is still held. Only when sprint is released does vertical fall to 0, walk become false, run become false and stopSoundWalking run once.

For the turning example, left down gives horizontal -1, right down gives 0 because the two cancel, and right up gives -1 again because left is still held. The old lines give -1, then 1, then 0. In the forward and backward case, pressing backward while forward is held now gives vertical 0, walk false and backWalk false, and the loop is stopped. Releasing backward brings back vertical 1 and walk true and restarts the loop.

Callers doing a single press and release see the same values as before. BtnForwardDown followed by BtnForwardUp still gives vertical 1 with walk true and the sound started, then vertical 0 with both walk flags false and the sound stopped. BtnRightDown still gives horizontal 1. BtnBackwardDown and BtnBackwardUp still give -1 with backWalk and then 0. The game manager releases sprint and then forward, probably on game over. It still ends with both forward flags cleared, run false and the sound stopped if the handlers had started it. The one difference is that a still-held backward button now keeps backWalk true, which is the point of the change.

Editor-test mode is untouched. Update still overwrites horizontal, vertical, walk, backWalk, jump, run and use every frame, as its comment says. The new held flags do nothing there except sit unused, apart from a button handler that might fire in that mode. The use button has no opposite and nothing that combines with it, so BtnUseDown and BtnUseUp stay as they are.

Some comments no longer hold. The file header says the button handlers "set them on press and clear them on release". That becomes: the handlers record which buttons are held, and the flags are worked out again from all of them. The doc comment on the sprint pair says its release "clears both", which is no longer true when plain forward is still held, so it has to describe the new behaviour. The sound comment inside BtnForwardDown moves into the helper.

A test should pin down the overlap cases directly. Sprint down, forward down, forward up must leave walk and run true. Left down, right down, right up must leave horizontal at -1. Forward down, backward down must give vertical 0 with both walk flags false, and backward up must bring walk back. The single press-and-release sequences must still end at zero with all movement flags false. If the test harness can observe the audio manager, it should also check that overlapping forward and sprint presses start the loop only once, and that releasing both stops it exactly once.

@@ -1,7 +1,8 @@
 /*
  * Holds the movement and action flags that gameplay code reads. In editor-test mode they are
- * polled from the keyboard and axes every frame. Otherwise the on-screen button handlers set them
- * on press and clear them on release.
+ * polled from the keyboard and axes every frame. Otherwise the on-screen button handlers record
+ * which buttons are held, and the flags are worked out again from every held button on each
+ * press and release, so releasing one button does not cancel another that is still held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
     public bool jump;
 
     private AudioManager audioManager;
+
+    // Which on-screen buttons are currently held down.
+    private bool leftHeld;
+    private bool rightHeld;
+    private bool forwardHeld;
+    private bool forwardSpeedHeld;
+    private bool backwardHeld;
+    // Whether the button handlers have started the looped walking sound.
+    private bool walkingSoundPlaying;
 
     public void Start()
     {
@@ -71,63 +81,59 @@
     // Button functions
     public void BtnLeftDown()
     {
-        horizontal = -1f;
+        leftHeld = true;
+        updateHorizontal();
     }
     public void BtnLeftUp()
     {
-        horizontal = 0;
+        leftHeld = false;
+        updateHorizontal();
     }
 
     public void BtnRightDown()
     {
-        horizontal = 1f;
+        rightHeld = true;
+        updateHorizontal();
     }
     public void BtnRightUp()
     {
-        horizontal = 0;
+        rightHeld = false;
+        updateHorizontal();
     }
 
     public void BtnForwardDown()
     {
-        vertical = 1f;
-        walk = true;
-        backWalk = false;
-        // Only forward movement starts the walking sound, looped by the true argument, and
-        // BtnForwardUp stops it. Backward movement plays no sound.
-        audioManager.playSoundEffect(SoundEffects.HorseWalkingEffect, true);
+        forwardHeld = true;
+        updateVertical();
     }
     public void BtnForwardUp()
     {
-        vertical = 0;
-        walk = false;
-        backWalk = false;
-
-        audioManager.stopSoundWalking();
+        forwardHeld = false;
+        updateVertical();
     }
     public void BtnBackwardDown()
     {
-        vertical = -1f;
-        walk = false;
-        backWalk = true;
+        backwardHeld = true;
+        updateVertical();
     }
     public void BtnBackwardUp()
     {
-        vertical = 0;
-        walk = false;
-        backWalk = false;
+        backwardHeld = false;
+        updateVertical();
     }
     /// <summary>
-    /// Sprint is a forward press with run set, and its release clears both.
+    /// Sprint holds forward movement with run set. Its release clears run, and forward movement
+    /// continues only while the plain forward button is still held.
     /// </summary>
     public void BtnForwardSpeedDown()
     {
-        BtnForwardDown();
-        run = true;
+        forwardSpeedHeld = true;
+        updateVertical();
     }
     public void BtnForwardSpeedUp()
     {
-        BtnForwardUp();
-        run = false;
+        forwardSpeedHeld = false;
+        updateVertical();
     }
     public void BtnUseDown()
     {
@@ -137,4 +143,48 @@
     {
         use = false;
     }
+
+    // Opposite buttons held together cancel out, the same as opposite keys on an input axis.
+    private void updateHorizontal()
+    {
+        horizontal = 0;
+        if (leftHeld)
+        {
+            horizontal -= 1f;
+        }
+        if (rightHeld)
+        {
+            horizontal += 1f;
+        }
+    }
+
+    private void updateVertical()
+    {
+        vertical = 0;
+        if (forwardHeld || forwardSpeedHeld)
+        {
+            vertical += 1f;
+        }
+        if (backwardHeld)
+        {
+            vertical -= 1f;
+        }
+        walk = vertical > 0;
+        backWalk = vertical < 0;
+        run = forwardSpeedHeld;
+
+        // Only forward movement plays the walking sound, looped by the true argument. It starts
+        // when forward movement begins and stops when it ends, whichever button causes that.
+        // Backward movement plays no sound.
+        if (walk && !walkingSoundPlaying)
+        {
+            audioManager.playSoundEffect(SoundEffects.HorseWalkingEffect, true);
+            walkingSoundPlaying = true;
+        }
+        else if (!walk && walkingSoundPlaying)
+        {
+            audioManager.stopSoundWalking();
+            walkingSoundPlaying = false;
+        }
+    }
 }
